When some contract events cannot be converted, the caller gets back a request and no sign that anything is missing; only the log records it. Callers should be able to learn which events were left out and why, so they can count, retry or store them. Existing calls must behave as they do now.

Map walks the contract events and, when one of them throws, the catch block writes a "Fail to serialize" log entry and the loop goes on. Nothing in that handler puts the event into the message, and the method then returns the message as usual. The exception and the event are both at hand in the handler, but they go no further than the logger. A caller that wants to react could only compare the request with its input, and even then it would not have the cause.

I want the handler to pass both on. A callback taking the event and the exception fits, because the two belong together and the return type can stay EventInfoRequest. Returning a result object would break the present caller, which assigns the result of mapper.Map(events) to an EventInfoRequest. A plain count would say that something is missing, but not what. Rethrowing would give up the good events because of one bad one. I keep the one-argument Map and let it delegate with null, so that call compiles and gets the same request and the same log entry.

Take three events A, B and C, where converting B throws. Today Map(events) logs one error for B and returns the message, and the caller hears nothing about B. With the new overload the same log entry is written, then the callback runs once with B and its exception, and the loop continues to C. If all three convert, the callback never runs.

The callback runs inside the catch block, so an exception it throws is not swallowed and ends the mapping; I state that in the comment. It also comes after logging, so a faulty callback cannot cost us the log entry. A null element probably still fails while the log text is being built, as it would today, and never reaches the callback. Tests should pin the single call with the right event and exception, no call when all events convert, and unchanged behaviour when null is passed.

@@ -22,6 +22,16 @@
         }
 
         public EventInfoRequest Map(Contracts.EventInfo[] events)
+        {
+            return Map(events, null);
+        }
+
+        // Same mapping, but onSkipped is also called once for each event that is left out of the
+        // request, with the event and the exception that stopped it. It may be null. An exception
+        // thrown by onSkipped is not caught here and ends the mapping.
+        public EventInfoRequest Map(
+            Contracts.EventInfo[] events,
+            Action<Contracts.EventInfo, Exception> onSkipped)
         {
             var message = new EventInfoRequest();
             foreach (Contracts.EventInfo evt in events)
@@ -54,6 +64,11 @@
                 catch (Exception ex)
                 {
                     logger.LogError(ex, $"Fail to serialize (driver:{evt.DriverIdentifier} state:{evt.StateName}({evt.Class}:{evt.Number})");
+                    // Reported after logging, so the log entry exists even if the callback throws.
+                    if (onSkipped != null)
+                    {
+                        onSkipped(evt, ex);
+                    }
                 }
             }
             return message;
